Reversing an animation before it has finished makes the element jump. A fade-out called during a fade-in flashes to full opacity, a show called during a hide drops to nothing and starts again, and a slide snaps to its full or zero size.

A fade, a show/hide at the same edge, or a slide along the same dimension should carry on from what is on screen when it interrupts one still running. The callback of an interrupted animation should no longer run, so a late "hide finished" cannot act on an element being shown again. Uninterrupted calls must behave as today.

All three builders choose their starting values without looking at what the element currently shows on screen. The fade uses 0 or 1 depending on show, the show/hide effect uses the same pair for both opacity and scale, and the slide uses 0 or the base size. That is right when the element is at rest, but when an earlier call is still moving the element, the new animation starts at the far end of the range and the element jumps.

The fade shows it most clearly because of its steep easing. With a duration of 0.5 and a power of 10, a fade-in is at 0.5 to the tenth after 0.25 seconds, about 0.001, which is practically invisible. A fade-out called then starts at From = 1, so an element the user has barely seen flashes up fully opaque before it goes away. Once it starts from the current opacity, that same fade-out runs from about 0.001 to 0. If it arrives at 0.45 seconds, it starts from about 0.35.

Show and hide have the same problem in two properties at once. Take a hide to the left with a duration of 0.4, interrupted after 0.1 seconds by a show from the left. The hide is linear, so opacity and ScaleX both stand at 0.75. The present code gives the show a From of 0 for both, so three quarters of an element collapses to nothing and unfolds again. I want both to start at 0.75 and go up to 1.

For the slide, suppose the base Width is 200 and a slide-out lasting 0.2 seconds is interrupted after 0.05. The width on screen is 150, yet the slide-in starts at 0. It should start at 150. The target must still come from GetAnimationBaseValue, because the current Width is only a point on the way and would make the element settle too small.

The obvious shortcut is to leave From unset and let WPF start from the current value. I reject it because it changes calls that interrupt nothing. A fade-in on an element that is already opaque goes from 0 to 1 today, and callers may use it as an entrance effect; without a From it would go from wherever the element rests and show nothing. So the starting value may only change while an earlier effect is really in progress, and the code has to know that.

Knowing it means remembering the last storyboard for each element. I keep that in a ConditionalWeakTable keyed by the element, so remembering an effect does not keep the element alive. Whether the effect is running comes from the storyboard itself: GetCurrentState is Active while it plays, and a finished storyboard that merely holds its end value is no longer Active. A plain flag cleared on completion would be weaker, since it would stay set if completion never arrived. If two opposite calls are queued back to back and the first has not become active yet, the second simply uses the full range, which is what happens today.

Each style needs its own record. Fades and show/hide both touch opacity, but they can be chained on one element, and I do not want a show to count as interrupting a fade and swallow its callback. Width and Height slides are also separate: they animate different properties, so one along each axis can run together and both should report completion.

Show/hide needs one more condition, the edge. The ScaleTransform built for each call fixes its centre according to the direction, and the direction also decides between ScaleX and ScaleY. Carrying a scale of 0.75 from the left edge over to the right edge would move the visible part sideways, which is another jump. So I resume only when the running effect uses the same edge; with a different edge, opacity and scale start over as they do now. The old scale has to be read before RenderTransform is replaced.

The show's delay also has to give way. Its fade normally begins after half the duration, with opacity set to 0 so that the scale gets a head start. If the element is already at 0.75, holding it back serves no purpose, so a resumed show begins its fade at once. As a result its callback comes after the duration instead of one and a half times the duration. A fresh show keeps the delay and the longer time.

I leave the duration as the caller gave it, even when only part of the range remains. Scaling it by the remaining distance looks tempting, but with power 10 the distance in opacity says little about the time left, and a caller who passed a duration probably expects the effect to take that long. The resumed motion is therefore slower, which is much less noticeable than a jump.

Callbacks need a deliberate decision. Today each Completed handler calls the callback whenever its storyboard finishes, without asking whether a newer call has taken over. A typical hide callback probably collapses the element or removes it, and running that halfway through a new show would undo the reversal. So only the storyboard that is still the recorded one for its style runs its callback. The cost is that a caller waiting on an interrupted animation never hears from it; this is part of the requested behaviour, and any caller that counts completions still has to be checked.

Since the completion rule is now more than a single call, I would rather not write it three times. Aiming an animation and starting a storyboard are already repeated in each builder, so both become small shared helpers, and the paired show and hide initialisers become one that selects its values. An uninterrupted call still gets the same From, To, easing, acceleration and delay. The completion handler is now attached even without a callback, because it also clears the record, and it clears it before invoking the callback.

Tests need a UI thread with an Application and a dispatcher they can pump. The main ones should interrupt each style part-way and check that the first value afterwards is close to the last one before, that a slide still ends at its base size, and that only the second callback runs. Others should cover a show from a different edge starting at 0, a fade-in on an opaque element at rest still starting at 0, a finished animation followed by its opposite using the full range, and simultaneous Width and Height slides both calling back.

@@ -6,8 +6,13 @@
  * Each builder queues its work on the application dispatcher, builds a Storyboard aimed at the
  * element, attaches the optional completion callback and begins it. The call itself returns the
  * element at once, so calls can be chained.
+ *
+ * A call that interrupts a running effect of the same style carries on from the values on screen
+ * instead of jumping to the start of its range, and the callback of the interrupted effect is
+ * dropped.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -36,6 +41,74 @@
 
         #endregion
 
+        #region Interruption
+
+        //The effects last started on each element; the table does not keep the elements alive:
+        private static readonly ConditionalWeakTable<UIElement, ElementEffects> EFFECTS = new ConditionalWeakTable<UIElement, ElementEffects>();
+
+        /// <summary>
+        /// One slot per style, so chaining a fade into a show or a slide does not count as an
+        /// interruption. Width and Height have a slot each because slides along the two axes can
+        /// run side by side.
+        /// </summary>
+        private sealed class ElementEffects
+        {
+            public readonly EffectSlot Fade = new EffectSlot();
+            public readonly EffectSlot ShowHide = new EffectSlot();
+            public readonly EffectSlot Width = new EffectSlot();
+            public readonly EffectSlot Height = new EffectSlot();
+        }
+
+        /// <summary>
+        /// The storyboard last started for one style. Edge is only set and read by ShowHide.
+        /// </summary>
+        private sealed class EffectSlot
+        {
+            public Storyboard Current;
+            public Animations.DIRECTION Edge;
+
+            //A finished storyboard that holds its end value is Filling, not Active:
+            public bool IsRunning => Current != null && Current.GetCurrentState() == ClockState.Active;
+        }
+
+        private static ElementEffects GetEffects(UIElement element) => EFFECTS.GetValue(element, _ => new ElementEffects());
+
+        //Aim an animation at a property of our element and add it to our storyboard:
+        private static void AddAnimation(Storyboard storyboard, UIElement element, DoubleAnimation animation, string path)
+        {
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+            Storyboard.SetTarget(animation, element);
+            storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Records the storyboard as the current one of its slot and begins it. When it completes,
+        /// the callback runs only if no later call has taken the slot over in the meantime.
+        /// </summary>
+        private static void BeginEffect(Storyboard storyboard, EffectSlot slot, Action completeCallback)
+        {
+            slot.Current = storyboard;
+
+            // Completed fires on the UI thread; the discarded sender and arguments are not passed
+            // on to the callback.
+            storyboard.Completed += (object _, EventArgs _) =>
+            {
+                //A later call has interrupted us, its own callback will run instead:
+                if (!ReferenceEquals(slot.Current, storyboard))
+                {
+                    return;
+                }
+
+                slot.Current = null;
+                completeCallback?.Invoke();
+            };
+
+            //Begin our animation:
+            storyboard.Begin();
+        }
+
+        #endregion
+
         #region CrossFade
 
         //In/Out with added depth:
@@ -68,7 +141,8 @@
         public static FrameworkElement FadeIn(this FrameworkElement element) => element.FadeIn(completeCallback: null);
         /// <summary>
         /// Fading out mirrors fading in, with From 1 To 0 and an EaseOut curve; its overload set
-        /// matches FadeIn's.
+        /// matches FadeIn's. Either one starts from the current opacity instead when it interrupts
+        /// a fade that is still running.
         /// </summary>
         public static UIElement FadeOut(this UIElement element, double duration, double power, Action completeCallback = null) => ShowFadeInOut(element, show: false, duration, power, completeCallback);
 
@@ -105,6 +179,10 @@
                 //Create our story to run our animations:
                 Storyboard storyboard = new Storyboard();
 
+                //Carry on from the opacity on screen if a fade is still running, otherwise use the full range:
+                EffectSlot slot = GetEffects(element).Fade;
+                double startOpacity = slot.IsRunning ? element.Opacity : (show ? 0 : 1);
+
                 //Set the current opacity of our element:
                 element.Opacity = show ? 0 : 100;
 
@@ -112,44 +190,22 @@
                 //
                 // EaseOut on our fade will result in a reversing motion for a floting/floating effect.
 
-                DoubleAnimation doubleAnimation = show ? new DoubleAnimation()
-                {
-                    From = 0,
-                    To = 1,
+                DoubleAnimation doubleAnimation = new DoubleAnimation()
+                {
+                    From = startOpacity,
+                    To = show ? 1 : 0,
                     Duration = timeSpan,
-                    EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseIn, Power = power }
-                }
-                : new DoubleAnimation()
-                {
-                    From = 1,
-                    To = 0,
-                    Duration = timeSpan,
-                    EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut, Power = power }
+                    EasingFunction = new PowerEase() { EasingMode = show ? EasingMode.EaseIn : EasingMode.EaseOut, Power = power }
                 };
 
                 // -- Set the property path of our Storyboard:
                 // Opacity information can be found on:
                 //http://msdn.microsoft.com/en-us/library/system.windows.uielement.opacity%28v=vs.110%29.aspx
 
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Opacity"));
-
-                //Set the target to our element:
-                Storyboard.SetTarget(doubleAnimation, element);
-
-                //Add the animation to our storyboard and begin:
-                storyboard.Children.Add(doubleAnimation);
-
-                //When our transition completes, run our on complete event (if one was passed):
-                if (completeCallback != null)
-                {
-                    // Completed is subscribed only when a callback was given; it fires on the UI
-                    // thread once the opacity animation has finished, and the discarded sender and
-                    // arguments are not passed on.
-                    storyboard.Completed += (object _, EventArgs _) => completeCallback();
-                }
-
-                //Begin our animation:
-                storyboard.Begin();
+                AddAnimation(storyboard, element, doubleAnimation, "Opacity");
+
+                //Begin, and run our on complete event (if one was passed) once the fade has finished:
+                BeginEffect(storyboard, slot, completeCallback);
             });
             // Returned straight away, usually before the queued lambda has set the starting
             // opacity or begun the storyboard.
@@ -227,52 +283,51 @@
                 //Create our story to run our animations:
                 Storyboard storyboard = new Storyboard();
 
+                //Without an interruption we run the full range, and a show fades in after its delay:
+                bool horizontal = direction is Animations.DIRECTION.LEFT or Animations.DIRECTION.RIGHT;
+                double startOpacity = show ? 0 : 1;
+                double startScale = show ? 0 : 1;
+                TimeSpan fadeDelay = show ? timeSpanFaster : TimeSpan.Zero;
+
+                // An effect still running at the same edge is picked up where it stands, and its
+                // fade goes on at once because the element may already be partly visible. Another
+                // edge needs another centre, and perhaps another axis, so there the old scale
+                // cannot be carried over and the effect starts from the beginning.
+                EffectSlot slot = GetEffects(element).ShowHide;
+                if (slot.IsRunning && slot.Edge == direction && element.RenderTransform is ScaleTransform running)
+                {
+                    startOpacity = element.Opacity;
+                    startScale = horizontal ? running.ScaleX : running.ScaleY;
+                    fadeDelay = TimeSpan.Zero;
+                }
+
                 //Set our opacity to be hidden to start (we will animate it):
                 element.Opacity = 0;
 
                 // -- Setup our Storyboard with our from, to and duration properties:
-                DoubleAnimation doubleAnimation = show ? new DoubleAnimation()
-                {
-                    From = 0,
-                    To = 1,
+                DoubleAnimation doubleAnimation = new DoubleAnimation()
+                {
+                    From = startOpacity,
+                    To = show ? 1 : 0,
                     Duration = timeSpan,
-                    BeginTime = timeSpanFaster
-                }
-                : new DoubleAnimation()
-                {
-                    From = 1,
-                    To = 0,
-                    Duration = timeSpan,
+                    BeginTime = fadeDelay
                 };
 
                 // -- Set the property path of our Storyboard:
                 // Opacity information can be found on:
                 //http://msdn.microsoft.com/en-us/library/system.windows.uielement.opacity%28v=vs.110%29.aspx
 
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("Opacity"));
-
-                //Set the target to our element:
-                Storyboard.SetTarget(doubleAnimation, element);
-
-                //Add the animation to our storyboard and begin:
-                storyboard.Children.Add(doubleAnimation);
+                AddAnimation(storyboard, element, doubleAnimation, "Opacity");
 
                 //Our second animation will be our slide animation:
-                DoubleAnimation doubleAnimation2 = show ? new DoubleAnimation()
-                {
-                    From = 0,
-                    To = 1,
+                DoubleAnimation doubleAnimation2 = new DoubleAnimation()
+                {
+                    From = startScale,
+                    To = show ? 1 : 0,
                     AutoReverse = false,
                     Duration = timeSpan,
-                    AccelerationRatio = .8,
-                    DecelerationRatio = .2,
-                }
-                : new DoubleAnimation()
-                {
-                    From = 1,
-                    To = 0,
-                    AutoReverse = false,
-                    Duration = timeSpan,
+                    AccelerationRatio = show ? .8 : 0,
+                    DecelerationRatio = show ? .2 : 0,
                 };
                 // LEFT and RIGHT animate ScaleX, TOP and BOTTOM animate ScaleY. The path goes
                 // through RenderTransform, so it resolves against the ScaleTransform assigned
@@ -281,7 +336,7 @@
                 // and LEFT use (0, 0), and RIGHT falls to the default arm with (ActualWidth, 0).
                 // When showing, AccelerationRatio 0.8 and DecelerationRatio 0.2 make the scale
                 // speed up for 80% of the time and slow down for the last 20%.
-                Storyboard.SetTargetProperty(doubleAnimation2, direction is Animations.DIRECTION.LEFT or Animations.DIRECTION.RIGHT ? new PropertyPath("RenderTransform.ScaleX") : new PropertyPath("RenderTransform.ScaleY"));
+                AddAnimation(storyboard, element, doubleAnimation2, horizontal ? "RenderTransform.ScaleX" : "RenderTransform.ScaleY");
 
                 //Determine the scale origin of our slide:
                 element.RenderTransform = direction switch
@@ -291,23 +346,11 @@
                     _ => new ScaleTransform(1, 1, element.ActualWidth, 0),
                 };
 
-                //Set the target to our element:
-                Storyboard.SetTarget(doubleAnimation2, element);
-
-                //Add the animation to our storyboard and begin:
-                storyboard.Children.Add(doubleAnimation2);
-
-                //When our transition completes, run our on complete event (if one was passed):
-                if (completeCallback != null)
-                {
-                    // The storyboard completes when its longest child ends, so a show calls back
-                    // after 1.5 × the duration (0.6 s by default) and a hide calls back after the
-                    // duration.
-                    storyboard.Completed += (object _, EventArgs _) => completeCallback();
-                }
-
-                //Begin our animation:
-                storyboard.Begin();
+                // The storyboard completes when its longest child ends, so a show calls back after
+                // 1.5 × the duration (0.6 s by default). A hide, and a show that picked up a
+                // running effect and so has no delay, call back after the duration.
+                slot.Edge = direction;
+                BeginEffect(storyboard, slot, completeCallback);
             });
             // Returned before the queued effect has started.
             return element;
@@ -319,7 +362,8 @@
 
         /// <summary>
         /// Slides with an explicit duration; the From variants grow the size from 0 and the To
-        /// variants shrink it to 0.
+        /// variants shrink it to 0. A slide that interrupts another one along the same axis starts
+        /// from the current size.
         /// </summary>
         public static FrameworkElement SlideFromLeft(this FrameworkElement element, double duration, Action completeCallback = null) => ShowSlideInOut(element, Animations.DIRECTION.LEFT, show: true, duration, completeCallback);
         public static FrameworkElement SlideFromTop(this FrameworkElement element, double duration, Action completeCallback = null) => ShowSlideInOut(element, Animations.DIRECTION.TOP, show: true, duration, completeCallback);
@@ -348,7 +392,8 @@
         /// <summary>
         /// Animates Width for LEFT and RIGHT, or Height for TOP and BOTTOM, between 0 and the
         /// element's base size, with no easing; direction only picks the axis, so LEFT and RIGHT
-        /// behave identically, as do TOP and BOTTOM.
+        /// behave identically, as do TOP and BOTTOM, and either of a pair can pick up a running
+        /// slide of the other.
         /// </summary>
         private static FrameworkElement ShowSlideInOut(FrameworkElement element, Animations.DIRECTION direction, bool show, double duration, Action completeCallback)
         {
@@ -365,41 +410,32 @@
                 // after a slide-out has left Width held at 0, a later slide-in still targets the
                 // set size; for example, Width 200 animates 0→200. An unset Width or Height reads
                 // as NaN, so the element needs an explicit size on the animated axis.
-                double value = direction is Animations.DIRECTION.LEFT or Animations.DIRECTION.RIGHT ? (double)element.GetAnimationBaseValue(FrameworkElement.WidthProperty) : (double)element.GetAnimationBaseValue(FrameworkElement.HeightProperty);
-                var propPath = direction is Animations.DIRECTION.LEFT or Animations.DIRECTION.RIGHT ? "Width" : "Height";
+                bool horizontal = direction is Animations.DIRECTION.LEFT or Animations.DIRECTION.RIGHT;
+                double value = (double)element.GetAnimationBaseValue(horizontal ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty);
+                var propPath = horizontal ? "Width" : "Height";
+
+                // Width and Height read the animated size, so a slide that interrupts another on
+                // this axis starts from what is on screen; the base size above stays the target.
+                ElementEffects effects = GetEffects(element);
+                EffectSlot slot = horizontal ? effects.Width : effects.Height;
+                double startSize = show ? 0 : value;
+                if (slot.IsRunning)
+                {
+                    startSize = horizontal ? element.Width : element.Height;
+                }
 
                 // -- Setup our Storyboard with our from, to and duration properties:
-                DoubleAnimation doubleAnimation = show ? new DoubleAnimation()
-                {
-                    From = 0,
-                    To = value,
-                    Duration = timeSpan,
-                }
-                : new DoubleAnimation()
-                {
-                    From = value,
-                    To = 0,
+                DoubleAnimation doubleAnimation = new DoubleAnimation()
+                {
+                    From = startSize,
+                    To = show ? value : 0,
                     Duration = timeSpan,
                 };
 
-                // -- Set the property path of our Storyboard:
-                Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(propPath));
-
-                //Set the target to our element:
-                Storyboard.SetTarget(doubleAnimation, element);
-
-                //Add the animation to our storyboard and begin:
-                storyboard.Children.Add(doubleAnimation);
-
-                //When our transition completes, run our on complete event (if one was passed):
-                if (completeCallback != null)
-                {
-                    // Fires once the single size animation ends, after the full duration.
-                    storyboard.Completed += (object _, EventArgs _) => completeCallback();
-                }
-
-                //Begin our animation:
-                storyboard.Begin();
+                AddAnimation(storyboard, element, doubleAnimation, propPath);
+
+                //Begin, and call back once the single size animation ends, after the full duration:
+                BeginEffect(storyboard, slot, completeCallback);
             });
             // Returned before the queued slide has started.
             return element;
@@ -408,8 +444,8 @@
         #endregion
 
         /// <summary>
-        /// Private, so only the builders above use it; it selects the animated axis and, for
-        /// show/hide, the edge the scale grows from.
+        /// Private, so only the methods and the effect slots above use it; it selects the animated
+        /// axis and, for show/hide, the edge the scale grows from, which the slot remembers.
         /// </summary>
         private enum DIRECTION
         {
